Selecting a boat spot scrolls the map and notifies listeners, but the spot itself gives no sign that it was picked. If the map is already centred there, the tap can look ignored. Let designers choose, per spot, an object that gives a brief scale bounce on selection, with adjustable strength and length. Quick repeated taps must not leave it at the wrong size. Spots without a chosen object must behave as today.

ClickedSpot checks that the intro animation is done, asks WorldManager to scroll to the spot over 1 second with Ease.InOutSine, and raises MapEvents.ClickedBoatSpot. Nothing in it touches the look of the spot. When the view is already at the spot, the scroll probably has little or nothing to move, so any response depends on whatever the listeners do. The serialized fields hold the level lock and the spot id, and give a designer nothing to tune for this.

I put the bounce in ClickedSpot and not in the mouse handler, because friend avatars and the go-to-spot buttons call ClickedSpot directly and a spot chosen that way deserves the same response. It goes after the intro check, so a tap that is ignored today stays silent. DOTween already supplies the Ease used here, and its DOPunchScale swings a scale and brings it back, which is the effect I want without a hand-written coroutine. I start it ahead of the scroll and the event, so that if a listener deactivates the spot, the cleanup finds the tween already running.

The animated object is an optional Transform and not the spot's own transform. Friend carousels are attached to the spot, so punching the root would make the avatars wobble too. An unset reference means no bounce, so existing scenes keep their present behaviour until somebody assigns one. I make the strength a fraction of the object's current scale, since art is probably not all authored at scale 1. With strength 0.15, an object at scale (2, 2, 2) gets a punch of (0.3, 0.3, 0.3), and one at (1, 1, 1) gets (0.15, 0.15, 0.15). Under the present lines both simply stay at their scale when selected.

The main trap is a second tap during the bounce. A punch is relative to the scale at the moment it starts, so starting one while the object sits at 1.1 would make 1.1 its new resting size, and repeated taps would drift. I therefore keep the tween and finish it with Kill( true ) before starting another, which puts the scale back at 1 first. The same call belongs in OnDisable, which also runs when the object is destroyed, so a spot switched off halfway does not come back at an odd size. I hold the tween itself instead of killing everything on the transform, so that other animations there are left alone. The duration gets a lower bound of 0.05 seconds in the inspector, because a punch of zero length makes no sense.

A play mode test should pin down four things: with no object assigned, ClickedSpot still scrolls and raises the event once; with one assigned, its scale returns to the starting value after the duration; two calls in quick succession end at that same value; and disabling the spot mid-bounce restores it at once. The scroll arguments and the event argument stay exactly as they are, so callers need no change.

@@ -25,6 +25,23 @@
     private string spotId;
 
     /// <summary>
+    /// Optional. The object that bounces when this spot is selected; leave empty for no bounce.
+    /// </summary>
+    [SerializeField]
+    private Transform _selectPunchTarget;
+
+    /// <summary>
+    /// Size of the bounce as a fraction of the target's own scale.
+    /// </summary>
+    [SerializeField, Range( 0f, 1f )]
+    private float _selectPunchStrength = 0.15f;
+
+    [SerializeField, Range( 0.05f, 1f )]
+    private float _selectPunchDuration = 0.3f;
+
+    private Tween _selectPunchTween;
+
+    /// <summary>
     /// Created the first time this spot has friends, and destroyed again when the list becomes
     /// empty, unless it is in upsell mode.
     /// </summary>
@@ -164,7 +181,7 @@
     /// <summary>
     /// Also the entry point when a friend avatar on this spot is tapped. It scrolls the world to
     /// this spot over 1 second with a sine ease, then raises the map event that carousels and other
-    /// listeners use to track the selected spot.
+    /// listeners use to track the selected spot. The punch target, if set, bounces meanwhile.
     /// </summary>
     public void ClickedSpot() {
 
@@ -173,8 +190,37 @@
             return;
         }
 
+        PlaySelectPunch();
+
         WorldManager.Instance.ScrollTo( this, 1f, Ease.InOutSine );
 
         MapEvents.ClickedBoatSpot( this );
     }
+
+    /// <summary>
+    /// A punch is relative to the scale it starts from, so a running one is finished first.
+    /// </summary>
+    private void PlaySelectPunch()
+    {
+        if ( _selectPunchTarget == null ) return;
+
+        FinishSelectPunch();
+
+        Vector3 punch = _selectPunchTarget.localScale * _selectPunchStrength;
+        _selectPunchTween = _selectPunchTarget.DOPunchScale( punch, _selectPunchDuration );
+    }
+
+    private void FinishSelectPunch()
+    {
+        if ( _selectPunchTween == null ) return;
+
+        // Passing true completes the tween, which puts the target back at its resting scale.
+        _selectPunchTween.Kill( true );
+        _selectPunchTween = null;
+    }
+
+    void OnDisable()
+    {
+        FinishSelectPunch();
+    }
 }
